The guide board on the main page only ever knows about the first mission of the main guide. Once that mission's rewards are received, or its instance is gone, the board hides, even if later main guide missions are still open, so players lose the pointer just when they need the next step. It also shows whatever was true when it was enabled and goes stale while it stays on screen. Make the board show the earliest main guide mission still open, keep up with progress within about a second while visible, and hide only when nothing is left to show.

The board does its whole lookup in OnEnable. It asks GuideMissionDataManager for the main guide, checks that the mission list exists and is not empty, and then passes element 0 of m_listMissionData to GetMissionByDataId. No other element is ever read. So although the guide data carries a list, the board behaves as if the main guide were one mission long.

That becomes a problem as soon as the player gets past that mission. There are two ways it can be finished from the board's point of view: the instance is no longer found, which the Korean comment explains as a completed mission having been removed, or the instance is still there with COMPLETE equal to 1. OnEnable hides the object in the first case and Refresh hides it in the second. Both treat the end of one mission as the end of the guide.

The second weakness is timing. The existing comment says the instance is fetched again on every enable so that the board reflects current progress whenever it is shown. That holds at the moment of enabling only. Nothing in OnEnable arranges a later look, so a board that stays active keeps its first picture. If I only fixed the selection, a player who collects a reward while the board stays active would still see the old mission until something disabled and enabled the object. The two gaps belong to one need, which is that the board follows the player through the guide.

For selection I want a single function that walks the list in its listed order and returns the first mission still open. An absent instance and a COMPLETE value of 1 both mean moving on to the next entry, and running out of entries gives null. The guide checks that sit in OnEnable today fit at the top of that function: missing guide data or a missing list also gives null. The explicit check for an empty list is no longer needed, because the loop simply does not run when Count is 0.

With null as the one answer for nothing to show, the hiding can live in Refresh alone. Refresh already deactivates the object for a null instance, so the three separate hide branches in OnEnable can go. The COMPLETE test in Refresh goes too, since selection never hands over such a mission and keeping the rule in two places invites them to drift apart. The MISSION_DATA test stays, because selection does not look at it.

I considered letting selection also skip an open mission whose MISSION_DATA is missing. I decide against it. That state is a data fault rather than progress, and jumping to a later mission would tell the player to work on the wrong step while covering the fault up. Hiding is what the board does for it now, and it keeps doing so. I also considered preferring a later mission whose goal is already met, but a guide is an ordered path, and the listed order is the only order the data offers here.

To keep up while visible, an event from the mission data would be the tidiest source, but I know of none that I can rely on, and adding one would reach beyond this component. A slow poll in Update does the job. UpdateBoard records the next due time, selects the mission and calls Refresh; OnEnable calls it directly, and Update calls it once the due time has passed. With UPDATE_INTERVAL at 1.0f the cost is one short walk and one redraw per second, which is small for a single board. I use Time.realtimeSinceStartup so that the board still moves on if the game stops its scaled time.

Update fits better than InvokeRepeating because it only runs while the object is active. OnEnable may end up deactivating the object through Refresh, and with a repeating invoke I would have to cancel the timer in that case. With Update there is nothing to cancel: a hidden board does no work, and the next enable starts with an immediate look whatever the stored due time says.

Take a main guide of three missions where the first has COMPLETE equal to 1 and the second is open. Under the present lines element 0 is fetched, it is not null, Refresh sees COMPLETE == 1 and the board hides. Under the new lines index 0 is skipped, index 1 is returned, and Refresh goes on with the second mission. If the first instance has been removed instead, the present lines hide the board in OnEnable, while the new loop again passes over index 0 and settles on index 1. If the first mission is still open, both versions choose it, so a player at the start of the guide sees the same mission as before.

One edge deserves care. If the next mission's instance arrives noticeably later than the moment the previous one is marked as rewarded, a poll that falls between the two finds nothing open and hides the board. Since Update does not run on an inactive object, it then stays hidden until something enables it again. That is no worse than today, where it hides at the same point for good, but whether both changes arrive together still has to be checked. The poll also means that GetSelf is called regularly and not just on enable, so it should be confirmed that the player object outlives the main page, for instance on logout.

Other code should need nothing new. OnClickGuide still opens the window on the main guide page, there is no new serialized field, and so existing prefabs keep working without being touched. The header comment does need rewriting, because it promises the first mission only and describes OnEnable as the place that hides the board.

A test should pin down the selection first: an open first mission is chosen, a rewarded or missing first mission leads to the second, and a list that is empty or wholly finished leaves the object inactive. Then it should cover the live part: with the board active, marking the shown mission as rewarded makes the next one appear after a little more than a second without re-enabling the object, and marking the last one hides the board. A case with an open mission lacking MISSION_DATA should confirm that the board hides and does not skip ahead.

@@ -1,8 +1,10 @@
 /*
- * Shows a summary of the first main guide mission: its title, progress text and clear mark.
- * OnEnable looks up that mission among the player's mission instances. It hides the board when the
- * guide data, the mission list or the instance is missing. Refresh hides it again for a fully
- * rewarded mission or when level data is missing. Clicking opens the guide mission window on the
+ * Shows a summary of the current main guide mission: its title, progress text and clear mark.
+ * The current mission is the first one in the guide's list that the player still has open, so the
+ * board moves on to the next mission once the rewards of the previous one have been received.
+ * The board looks for it on every enable and at a fixed interval while it is shown. Refresh hides
+ * the board when no open mission is left or when the mission or level data is missing.
+ * Clicking opens the guide mission window on the
  * main page through a stack UI callback.
  */
 using UnityEngine;
@@ -18,43 +20,45 @@
 	[SerializeField]
 	private UISprite m_ClearSprite;
 
+	// Seconds between two looks at the guide progress while the board is shown.
+	private const float UPDATE_INTERVAL = 1.0f;
+
 	private MissionInstanceData m_MissionInstaceData;
+
+	private float m_fNextUpdateTime = 0.0f;
 
 	//------------------------------------------------------
 	void OnEnable ()
 	{
-		stGuideMissionData? guideMissionData = BaseManager<GuideMissionDataManager>.Instance.GetGuidMissionData( eGuideMissionType.GUIDE_MISSION_MAIN.ToString("F") );
-		if ( guideMissionData.HasValue == false )
-		{
-			SelfObject.SetActive( false );
+		UpdateBoard();
+	}
+
+	//------------------------------------------------------
+	void Update ()
+	{
+		// Real time is used, so the board keeps up even while the game time is stopped.
+		if ( Time.realtimeSinceStartup < m_fNextUpdateTime )
 			return;
-		}
 
-		if ( guideMissionData.Value.m_listMissionData == null || guideMissionData.Value.m_listMissionData.Count == 0 )
-		{
-			SelfObject.SetActive( false );
-			return;			
-		}
+		UpdateBoard();
+	}
 
-		// The instance is fetched again on every enable, so the board reflects current progress
-		// whenever it is shown.
-		m_MissionInstaceData  = BaseManager<UserManager>.Instance.GetSelf().Mission_Instance.GetMissionByDataId( guideMissionData.Value.m_listMissionData[0] );
-		if ( m_MissionInstaceData == null )
-		{
-			// 미션이 완료가 되서 pf_ui_mission_instance 에 제거 된 것.
-			SelfObject.SetActive( false );
-			return;
-		}
+	//------------------------------------------------------
+	private void UpdateBoard ()
+	{
+		m_fNextUpdateTime = Time.realtimeSinceStartup + UPDATE_INTERVAL;
 
+		// The mission is selected again every time, because the shown one may have been rewarded
+		// since the last look.
+		m_MissionInstaceData = FindCurrentMission();
 		Refresh();
 	}
 
 	//------------------------------------------------------
 	private void Refresh ()
 	{
-		// A COMPLETE value of 1 marks a mission whose rewards have all been received, so the board
-		// hides instead of showing it.
-		if ( m_MissionInstaceData == null || m_MissionInstaceData.COMPLETE == 1 || m_MissionInstaceData.MISSION_DATA == null )
+		// Without an open mission the main guide has nothing left to show, so the board hides.
+		if ( m_MissionInstaceData == null || m_MissionInstaceData.MISSION_DATA == null )
 		{
 			SelfObject.SetActive( false );
 			return;
@@ -91,6 +95,33 @@
 	}
 
 	//----------------------------------------------------------------
+	// Walks the main guide in its listed order and returns the first mission that is still open,
+	// or null when there is none.
+	private MissionInstanceData FindCurrentMission ()
+	{
+		stGuideMissionData? guideMissionData = BaseManager<GuideMissionDataManager>.Instance.GetGuidMissionData( eGuideMissionType.GUIDE_MISSION_MAIN.ToString("F") );
+		if ( guideMissionData.HasValue == false || guideMissionData.Value.m_listMissionData == null )
+			return null;
+
+		for ( int i = 0; i < guideMissionData.Value.m_listMissionData.Count; ++i )
+		{
+			MissionInstanceData missionInstance = BaseManager<UserManager>.Instance.GetSelf().Mission_Instance.GetMissionByDataId( guideMissionData.Value.m_listMissionData[i] );
+
+			// 미션이 완료가 되서 pf_ui_mission_instance 에 제거 된 것.
+			if ( missionInstance == null )
+				continue;
+
+			// A COMPLETE value of 1 marks a mission whose rewards have all been received.
+			if ( missionInstance.COMPLETE == 1 )
+				continue;
+
+			return missionInstance;
+		}
+
+		return null;
+	}
+
+	//----------------------------------------------------------------
 	public void OnClickGuide ()
 	{
 		// The mission type travels as the callback parameter, so OpenGuideMissionUI can select
